Pressing Capture swaps the capture panels for the RecordPanel after a fixed half second, whether or not the screenshot has been written by then. On a slow device the RecordPanel and the gallery code that reads the stored name can go looking for a file that is not on disk yet. The swap should wait until the screenshot actually exists, but never hang forever, and should still leave the capture sound its moment on the capture screen.

Today the Capture branch does five things. It schedules action_function_02 with Invoke after 0.5 s. It plays the PageContainer sound. It stores Time.time plus "_screenshot.jpg" in Connection_point_8, removes the Capture and BackButton buttons, and calls ScreenCapture.CaptureScreenshot with that name. The half second is a guess. CaptureScreenshot only grabs the frame at the end of the current frame, and then encodes and writes the JPG. Nothing ties the panel swap to that write finishing. If Time.time is 12.5, the file "12.5_screenshot.jpg" is requested and the RecordPanel appears at about 13.0 no matter what. Android_device builds the gallery path from Connection_point_8, probably once the RecordPanel is up, so a late write leaves it pointing at a missing file.

I want the swap driven by the file itself. A coroutine started right after CaptureScreenshot can wait the old 0.5 s as a minimum, so the sound still plays over the capture screen. It then polls each frame with File.Exists until the screenshot is there, and gives up after an upper limit of 5 s so a failed write cannot strand the user on an empty screen. Only then does it call action_function_02. In the 12.5 example, the swap now happens at 13.0 if the file is already written. If the write finishes at 13.8, it happens then. It happens at 17.5 at the latest.

The file has to be looked up where Unity writes it. With a bare file name, CaptureScreenshot writes into Application.persistentDataPath on mobile platforms, and relative to the working directory elsewhere, including the editor. A small helper picks between the two using Application.isMobilePlatform and Path.Combine. That needs System.IO, and the coroutine needs System.Collections, so both usings come in. The coroutine receives the name as an argument instead of rereading Connection_point_8 later, so it always checks the file this click asked for.

I am replacing Invoke rather than just raising its delay. Any fixed number is still a guess. Invoke also reaches action_function_02 only through a name string, which the doc comment warns about. The coroutine calls the method directly. I keep action_function_02 public and unchanged in what it does, because something outside this class may still invoke it by name. Its doc comment has to be rewritten, since ClickButton no longer goes through Invoke. The Invoke lines and their comment go away, and the new call sits after CaptureScreenshot with a short note on why.

One behaviour a user could notice: I time the wait with realtime, WaitForSecondsRealtime and Time.realtimeSinceStartup. The old Invoke used scaled time, so with Time.timeScale at 0 it never fired. The new wait still swaps in that case, and I think that is the correct result for a UI flow.

Some edge cases remain. File.Exists can turn true while the encoder is still writing, so a very slow write may still be caught part way. I accept that, since the minimum delay already covers most of the gap. If the object holding this script is destroyed before the wait ends, the coroutine stops and no swap happens, which is what a cancelled Invoke already did. BackButton and ButtonPanel are untouched. A test should check three cases: no swap before 0.5 s, a swap soon after the file appears, and a swap once 5 s pass with no file.

@@ -4,6 +4,8 @@
  * only removes the panels. The name stored in Connection_point_8 is what Android_device reads to
  * build the gallery path.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,9 +17,6 @@
 
 	public void ClickButton(Button button){
 		if (button.name == "Capture") {
-			// Invoke runs action_function_02 after 0.5 s, so everything else in this branch,
-			// including the capture call, happens first.
-			Invoke ("action_function_02",0.5f);
 			PageContainer = GameObject.Find ("PageContainer").GetComponent<AudioSource> ();
 			PageContainer.Play ();
 			// The name comes from seconds since startup. For example, a Time.time of 12.5 gives
@@ -27,6 +26,9 @@
 			belvatec.Destroy_Object_function.Creating_Destroy_Object_function_2 ("BackButton");
 			// Connection_point_8 is set above, before this call reads it as the file name.
 			ScreenCapture.CaptureScreenshot (belvatec.Connection_Bridge_Index_String_Function.Connection_point_8);
+			// The panels are swapped only once the file is on disk, so the RecordPanel never
+			// looks for a screenshot that has not been written yet.
+			StartCoroutine (SwapToRecordPanelWhenSaved (belvatec.Connection_Bridge_Index_String_Function.Connection_point_8));
 		}
 		if (button.name == "BackButton") {
 			belvatec.Destroy_Object_function.Creating_Destroy_Object_function ("CapturePanel_1");
@@ -39,9 +41,34 @@
 		}
 	}
 
+	// The shortest wait before the swap, so the capture sound is heard on the capture screen.
+	private const float MinimumSwapDelay = 0.5f;
+
+	// The longest wait for the screenshot file; after it the panels are swapped anyway.
+	private const float MaximumSaveWait = 5f;
+
+	private IEnumerator SwapToRecordPanelWhenSaved(string fileName){
+		string path = ScreenshotPath (fileName);
+		float started = Time.realtimeSinceStartup;
+		yield return new WaitForSecondsRealtime (MinimumSwapDelay);
+		while (!File.Exists (path) && Time.realtimeSinceStartup - started < MaximumSaveWait) {
+			yield return null;
+		}
+		action_function_02 ();
+	}
+
+	// ScreenCapture writes a bare file name into persistentDataPath on mobile platforms and
+	// relative to the working directory everywhere else.
+	private string ScreenshotPath(string fileName){
+		if (Application.isMobilePlatform) {
+			return Path.Combine (Application.persistentDataPath, fileName);
+		}
+		return fileName;
+	}
+
 	/// <summary>
-	/// Invoke finds this method by its name string, so renaming it silently stops the call from
-	/// ClickButton.
+	/// Swaps the capture panels for a RecordPanel. ClickButton reaches it once the screenshot is
+	/// saved; it stays public because it may still be invoked by its name string elsewhere.
 	/// </summary>
 	public void action_function_02(){
 		belvatec.Page_And_Subpage_function.Creating_custom_SubPage_function ("Prefabs/Page/RecordPanel", "PageContainer");
